Radius upgrades make the chain explosion reach further, but the explosion visual always spawns at the prefab's own size. With a few upgrades the effect looks much smaller than the area it actually hits. I want an optional setting, off by default, that grows the normal and big explosion visuals in proportion to the upgraded radius. It should have a sensible cap so large upgrades don't swamp the screen.

The reach of an explosion comes from GetEffectiveRadius, which adds extraChainRadius to either chainRadius or bigChainRadius. A level-based upgrade drives that bonus. SpawnExplosion never looks at the radius when it shows the effect. It picks ExplosionObj or BigExplosionObj, spawns it through LeanPool at the origin and restarts its particle system, so the visual is always the prefab's authored size. With chainRadius 3 and extraChainRadius 1, items are collected out to 4 units, but the effect still looks like a 3-unit blast. The same happens with the big variant at 9 against 8. SpawnExplosion is also the entry point the manager calls for each chain hop, so fixing it there covers every explosion.

I want a scale factor equal to the effective radius divided by the base radius for the chosen variant. I'll apply it to the spawned instance right after LeanPool.Spawn. The factor has to multiply the prefab's localScale and not the instance's. Pooled instances come back carrying whatever scale they had last time, so multiplying the instance would compound the factor across reuses. Because the scale is written on every spawn while the option is on, a reused instance always ends up at the correct size for the current upgrade level. I'm keeping this behind a scaleVisualWithRadius flag that defaults to false. When it is off, the instance's transform is not touched at all, so current visuals stay exactly as they are. I'm not resizing through the ParticleSystem's main module, because that would change state on the pooled system and leave the other objects in the prefab unscaled. The prefab's particle systems probably need Hierarchy scaling for a root scale to show up in the particles, and that still has to be checked in the prefab setup.

There are a few edge cases. If the base radius is zero or negative, the division is meaningless, so the factor stays at 1. If extraChainRadius is ever negative enough to make the ratio negative, the factor is floored at 0 so the transform is never mirrored. A second setting, maxVisualScaleFactor (default 3), caps the growth. A value of 0 or below means no cap. I apply Mathf.Min only when the cap is above 0, so a non-positive cap can't turn into the result.

With the flag on and chainRadius 3, extraChainRadius 0 gives a factor of 1, which is the prefab size. extraChainRadius 1 gives 4 / 3, about 1.33, for normal explosions and 9 / 8 = 1.125 for big ones. extraChainRadius 9 gives 12 / 3 = 4 for a normal explosion, which the default cap brings down to 3. Today every one of these cases spawns at factor 1.

A test should pin down several things. The flag being off leaves a spawned instance at the prefab scale regardless of extraChainRadius. Two consecutive spawns of the same pooled instance yield the same scale, with no compounding. The cap applies. A zero base radius falls back to the prefab scale.

@@ -24,6 +24,9 @@
     public int bigExplosionChance = 5; // chance for a big explosion
     public float bigChainRadius = 8f; // radius for big chain jumps
     public float bigDespawnDelay = 3f; // how long the big explosion stays visible
+
+    public bool scaleVisualWithRadius = false; // grow the explosion visual with radius upgrades
+    public float maxVisualScaleFactor = 3f; // cap on that growth; 0 or less means no cap
 
     /// <summary>
     /// Keyed by pooled instance, so each reused instance looks up its ParticleSystem once. An entry
@@ -110,6 +113,20 @@
             return isBig;
         }
         GameObject explosion = LeanPool.Spawn(toSpawn, origin, Quaternion.identity);
+        if (scaleVisualWithRadius) {
+            // Scale from the prefab, not the instance, so a reused pooled instance does not compound
+            // the factor from its previous spawn. With chainRadius 3 and extraChainRadius 1 the
+            // factor is 4 / 3.
+            float baseRadius = isBig ? bigChainRadius : chainRadius;
+            float factor = 1f;
+            if (baseRadius > 0f) {
+                factor = Mathf.Max(0f, GetEffectiveRadius(isBig) / baseRadius);
+            }
+            if (maxVisualScaleFactor > 0f) {
+                factor = Mathf.Min(factor, maxVisualScaleFactor);
+            }
+            explosion.transform.localScale = toSpawn.transform.localScale * factor;
+        }
         ParticleSystem ps;
         if (!_particleCache.TryGetValue(explosion, out ps) || ps == null) {
             ps = explosion.GetComponentInChildren<ParticleSystem>();
